The four display strings on an evaluated obstacle surface print the converted number exactly as the unit conversion returns it, so a height shown in feet can carry a dozen or more decimals. That is hard to read in a list and suggests an accuracy the data does not have.

Let callers choose, per result, how many decimals these strings show. All four must follow the choice, and bound views must update when it changes. Refuse a negative count or one above 15. When nothing is chosen, the strings read as they do today, and the raw meter values are never rounded.

Each of the four strings, IHString, GZString, OHString and DHString, interpolates the result of ConvertToSelectedUnits directly and appends SelectedUnitString. ConvertToSelectedUnits returns a double, and an interpolated double without a format specifier prints with every digit the runtime considers significant. Nothing between the conversion and the text limits the decimals, and the comment in OHString says outright that no rounding is applied.

The values start out in meters, so the effect depends on the selected unit. Take the example from the OHString comment, a 15 m obstacle on 120 m ground. In meters the sum is 135 and the string is a tidy "135" plus the unit. In international feet the same sum is 135 / 0.3048, which prints as roughly 442.913385826772 plus the unit, with the last digits depending on the runtime. With two decimals chosen, the feet text becomes "442.91" and the meter text becomes "135.00". With zero decimals, the feet text becomes "443".

I want this to be a choice and not a new fixed precision. A hard-coded two decimals would alter the text in every existing view, and a sensible precision differs between feet and larger units. So DecimalPlaces is an int? that starts as null, and null means the present formatting. In that case the code calls ToString() on the converted double, which uses the current culture and the default format, just as the interpolation does. Nobody who leaves the property alone should notice a difference.

The raw numbers have to stay out of this. The callout text code compares DeltaHeight with another DeltaHeight and tests it against zero to decide between the intersected and not intersected wording. If I rounded the stored value, a delta of -0.004 would become zero at two decimals and that test would change its answer. I therefore apply the decimals only when the text is built. The sum in OHString is likewise converted at full precision and shortened last, so two separately rounded parts never get added together.

All four getters build their text the same way, so I move that step into one private method, FormatInSelectedUnits, and leave ConvertToSelectedUnits as a purely numeric conversion. Putting the format logic in each getter would mean four copies of the null check, and the strings could easily drift apart. Making ConvertToSelectedUnits return a string would touch fewer lines, but its name would then promise something other than what it does.

For the number itself I use the fixed-point format "F" followed by the count, not Math.Round followed by plain interpolation. Math.Round would drop trailing zeros, so 135 and 442.91 would sit in one column with different numbers of decimals. Fixed-point output keeps them aligned and adds no group separators, which matches what the strings print now. Both formatting paths use the current culture, so the decimal separator does not depend on whether a count is set.

The count needs a bound because it ends up inside a format string. A value of -1 would produce "F-1", which is not a fixed-point format, and the text would come out as nonsense without any exception. I reject anything below 0 or above 15 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a binding. Fifteen is the number of significant decimal digits a double reliably holds, so more decimals would only print noise. The comparison with a null value is false on both sides, so null passes and switches the choice off again.

Changing the count changes four strings whose getters compute their text on every read, so a bound view needs to be told. The setter stores the value through SetProperty, as the string properties do, and then calls Refresh, which raises the notification for all four names. I call it even when the same count is assigned again. The cost is a few redundant reads, and it avoids relying on what SetProperty returns.

One edge case deserves a mention. A slightly negative delta such as -0.001 shows as zero at two decimals, and whether a minus sign remains in front depends on the runtime. I accept that, because the text is only a display and DeltaHeight still holds the exact figure for any decision.

A test should set up a selected unit and pin the default text against a plain interpolation of the converted value, for all four strings. It should then set two decimals and check the feet and meter examples above, set null and see the default text return, and confirm that -1 and 16 throw while 0 and 15 are accepted. It should also check that assigning DecimalPlaces raises a notification for each of the four strings, and that DeltaHeight reads back unchanged. The expected texts should be built with the current culture, or the culture should be fixed for the test.

@@ -22,6 +22,12 @@
         private string _GZString;
         private string _OHString;
         private string _DHString;
+        private int? _DecimalPlaces;
+
+        /// <summary>
+        /// A double reliably holds 15 significant decimal digits, so more decimals would be noise.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
 
         /// <summary>
         /// MapPoint stays null here; its setter is private and only the other constructor assigns
@@ -106,9 +112,30 @@
 
         public bool IsPenetrate { get; set; }
 
+        /// <summary>
+        /// Number of decimals shown by the four display strings, from 0 to 15. Null, the default,
+        /// shows the converted value unrounded. The raw values in meters are never affected.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        $"DecimalPlaces must be between 0 and {MaxDecimalPlaces}.");
+                }
+
+                SetProperty(ref _DecimalPlaces, value, "DecimalPlaces");
+                Refresh();
+            }
+        }
+
         public string IHString
         {
-            get { return $"{ConvertToSelectedUnits(_IntersectedHeight)} {AviationModule.EvaluateObstacleVM.CurrentEvaluateObstacle.SelectedUnitString}"; }
+            get { return FormatInSelectedUnits(_IntersectedHeight); }
             set
             {
                 SetProperty(ref _IHString, value, "IHString");
@@ -117,7 +144,7 @@
 
         public string GZString
         {
-            get { return $"{ConvertToSelectedUnits(_GroundZ)} {AviationModule.EvaluateObstacleVM.CurrentEvaluateObstacle.SelectedUnitString}"; }
+            get { return FormatInSelectedUnits(_GroundZ); }
             set
             {
                 SetProperty(ref _GZString, value, "GZString");
@@ -127,9 +154,9 @@
         public string OHString
         {
             // Shows the obstacle top as height above ground plus ground elevation, so a 15 m
-            // obstacle on 120 m ground displays 135 m converted; unlike CoordinatePoint, no
-            // rounding is applied.
-            get { return $"{ConvertToSelectedUnits(_ObstacleHeight + _GroundZ)} {AviationModule.EvaluateObstacleVM.CurrentEvaluateObstacle.SelectedUnitString}"; }
+            // obstacle on 120 m ground displays 135 m converted. The sum is converted at full
+            // precision; DecimalPlaces only shortens the resulting text.
+            get { return FormatInSelectedUnits(_ObstacleHeight + _GroundZ); }
             set
             {
                 SetProperty(ref _OHString, value, "OHString");
@@ -138,11 +165,25 @@
 
         public string DHString
         {
-            get { return $"{ConvertToSelectedUnits(_DeltaHeight)} {AviationModule.EvaluateObstacleVM.CurrentEvaluateObstacle.SelectedUnitString}"; }
+            get { return FormatInSelectedUnits(_DeltaHeight); }
             set
             {
                 SetProperty(ref _DHString, value, "DHString");
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a display string from a value in meters: the converted number, with
+        /// DecimalPlaces decimals if that is set, followed by the selected unit.
+        /// </summary>
+        private string FormatInSelectedUnits(double value)
+        {
+            double converted = ConvertToSelectedUnits(value);
+            string number = _DecimalPlaces.HasValue
+                ? converted.ToString("F" + _DecimalPlaces.Value)
+                : converted.ToString();
+
+            return $"{number} {AviationModule.EvaluateObstacleVM.CurrentEvaluateObstacle.SelectedUnitString}";
         }
 
         private double ConvertToSelectedUnits(double value)
